Once a control's toolbar and menu items are registered for command updates, there is no way to take them back out. When a form that registered itself is closed, its wrappers stay in the list. Every later focus change or Update still recomputes and commits enable state on items of a form that is gone. Their command names also remain in the published name list.

Callers need to unregister a control they registered earlier. Afterwards its items should no longer be touched, and names that only it offered should disappear from the list. Everything else should behave as today.

Today `RegisterSandBarAndDotnetBarItems` scans the declarer's fields and hands each supported item to `Add`, which appends it to `_cmduis` only if it is visible. It then walks every wrapper in `_cmduis` to extend `CmdUiNames`, and sorts the result. Nothing ever removes anything from either list. `UpdateCmdUis` runs on every `FocusedChanged`, loops over all of `_cmduis`, sets `ToEnable` and calls `CommitToEnable` on each wrapper. So the set of updated items only grows for the life of the `CommandUis` instance.

That fits a main form that lives as long as the process. The program also registers shorter-lived windows, for instance a test form that calls `CommandUis.RegisterControls(this)` when it is shown. Once such a form closes, its wrappers probably point at disposed SandBar or DotNetBar items. Each focus change still pushes enable state into them. Their names also stay in `CmdUiNames`, which the command code iterates to match commands against UI names. What is missing is the counterpart to `RegisterControls`.

I want a public static `UnregisterControls(params Control[] declarers)`, shaped like `RegisterControls` and forwarding to the instance in `Cistalk.CistalkSystem.CommandUis`. Callers must use it by name, so it has to be public and match the existing style.

To unregister, the instance must know which wrappers came from which declarer. One option is to add a declarer parameter to `Add` and thread it through every branch of the field-type chain. That touches every registration branch for no gain. A simpler way follows from the fact that `Add` only ever appends. If I note `_cmduis.Count` right after `GetFields` and before the field loop, the wrappers from this call are exactly the range from that index to the end once the loop finishes. I record that range in a new `Dictionary<Control, List<CmdUiInfo>>` keyed by declarer. Items dropped by `Add` for being hidden never enter the range, which is correct because they were never updated either.

The file already notes that registering the same control twice adds its items again. I keep that behaviour unchanged. The second registration's range is appended to the same per-declarer list, so a single unregistration removes both sets. A declarer that was never registered, or was already unregistered, is simply ignored. Throwing here would make a cleanup call on a closing form fragile.

Removal goes wrapper by wrapper with `_cmduis.Remove`. That removes the first equal element, and `CmdUiInfo` probably does not override equality, so this is reference removal of exactly the recorded wrappers. The relative order of the remaining wrappers is preserved. That matters because `UpdateCmdUis` processes them in registration order.

`CmdUiNames` needs care. Registration fills it additively, relying on `Contains` to keep names unique, and never clears it. After an unregistration, a name may now belong to no wrapper. To drop it, I clear the list and rebuild it from the surviving wrappers. Rather than duplicate the existing loop, I move the loop and `Sort` into a private helper that both paths call. Registration calls it without clearing, exactly as before, so registration's effect on `CmdUiNames` is unchanged. Only unregistration clears first. The case-insensitive caching comment moves with the loop and stays true.

Here is an example. Form A registers visible items whose wrappers are named "b" and "a", and form B registers one named "c". Under the present code `CmdUiNames` is ["a", "b", "c"] and `_cmduis` holds three wrappers. After A closes, nothing changes: all three are still updated on each focus change. With the new code, `UnregisterControls(formA)` leaves `_cmduis` holding only the "c" wrapper and `CmdUiNames` as ["c"]. If A had been registered twice, `_cmduis` would have held five wrappers before the call and still ends with the single "c" wrapper. If B also offered an "a", then "a" survives the rebuild because a remaining wrapper still carries it.

I do not unregister automatically on the control's `Disposed` event. Registration has always been explicit, and callers may reasonably register a control more than once. An implicit hook would need its own bookkeeping against double subscription. Unregistration also does not reset the enable state of the dropped items; they keep whatever was last committed. The header comment gains a sentence saying that a control can be unregistered and what that drops, so the file's description stays accurate.

A test should register a small form and unregister it. It should then assert that a name only that form offered is gone from `CmdUiNames`, and that names from another still-registered form remain sorted. It should check that calling `Update` afterwards does not touch the removed items. It should also cover double registration followed by one unregistration, and unregistering a control that was never registered, which must be a no-op.

@@ -2,7 +2,9 @@
  * Registers command-bound toolbar and menu items and keeps their enabled state current. The static
  * methods forward to the instance held by Cistalk.CistalkSystem.CommandUis. Registration scans a
  * control's instance fields by reflection and wraps each supported item that is visible at that
- * moment. Every focus change, or a call to Update, recomputes each wrapper's enable state from the
+ * moment. A registered control can be unregistered again, which drops the wrappers it contributed
+ * and the names that only they offered. Every focus change, or a call to Update, recomputes each
+ * wrapper's enable state from the
  * commands found under its name and the currently visible controls. The new states are committed
  * only in a second pass.
  */
@@ -29,6 +31,14 @@
 			Cistalk.CistalkSystem.CommandUis.UpdateCmdUis();
 		}
 
+		public static void UnregisterControls(params Control[] declarers)
+		{
+			// Removes every item the control contributed, across all of its registrations;
+			// controls that are not registered are ignored.
+			foreach (Control declarer in declarers)
+				Cistalk.CistalkSystem.CommandUis.UnregisterSandBarAndDotnetBarItems(declarer);
+		}
+
 
 
 		#region really private members and methods
@@ -37,6 +47,11 @@
 		/// Wrappers in registration order; only items that were visible when registered.
 		/// </summary>
 		private List<CmdUiInfo> _cmduis = new List<CmdUiInfo>();
+
+		/// <summary>
+		/// The wrappers each registered control contributed, so they can be removed again.
+		/// </summary>
+		private Dictionary<Control, List<CmdUiInfo>> _declared = new Dictionary<Control, List<CmdUiInfo>>();
 
 		/// <summary>
 		/// Distinct command names across all wrappers, sorted again after each registration.
@@ -60,6 +75,8 @@
 			// Private fields declared on the control's own type are included; private fields of
 			// its base classes are not.
 			FieldInfo[] fieldInfos = type.GetFields(bindingFlags);
+			// Add only appends, so this call's wrappers are the ones from here to the end.
+			int first = _cmduis.Count;
 
 			foreach (FieldInfo fieldInfo in fieldInfos)
 			{
@@ -109,6 +126,34 @@
 					Add(new DnbItemCmdUiInfo(fieldInfo.Name, bi));
 				}
 			}
+			// Remember which wrappers this declarer contributed; a second registration appends to
+			// the same list, so one unregistration removes both sets.
+			List<CmdUiInfo> declared;
+			if (!_declared.TryGetValue(declarer, out declared))
+			{
+				declared = new List<CmdUiInfo>();
+				_declared.Add(declarer, declared);
+			}
+			declared.AddRange(_cmduis.GetRange(first, _cmduis.Count - first));
+			CacheCmdUiNames();
+		}
+
+		private void UnregisterSandBarAndDotnetBarItems(Control declarer)
+		{
+			List<CmdUiInfo> declared;
+			// A control that was never registered, or was already unregistered, is ignored.
+			if (!_declared.TryGetValue(declarer, out declared))
+				return;
+			foreach (CmdUiInfo cmdui in declared)
+				_cmduis.Remove(cmdui);
+			_declared.Remove(declarer);
+			// Rebuilt from the remaining wrappers, so a name only this declarer offered disappears.
+			CmdUiNames.Clear();
+			CacheCmdUiNames();
+		}
+
+		private void CacheCmdUiNames()
+		{
 			// cache the set, so that would-be case-insensive-doppelgaengers can be eliminated
 			foreach (CmdUiInfo cmdui in _cmduis)
 			{
